The special shop is built by putting the extension list after the base list, so an extension can only add cards at the end. When an event needs a different version of a card already on sale there, both show up, and the new one sits last. Let an extension card name the base card it stands in for, through an optional `replaces` attribute on its shop item, and have it appear in that card's position instead. Extension cards without the attribute, or naming a card the base list lacks, should still be appended as today.

The special shop has two sources, `_specialShop` and `_specialShopExtension`, and the getter simply concatenates them and caches the resulting array. That makes the extension purely additive. Whatever it carries lands behind every base card, and nothing in it can affect a card the base list already offers.

That becomes awkward as soon as an extension is meant to vary the base offer. Suppose the base list holds three cards with keys A, B and C, and the extension holds D plus a stronger B. Today the property returns A, B, C, D, B: the old B is still on sale in second place and the better one is last. The only way round it is to rewrite the base list, which defeats the point of having a separate extension list.

I want the extension item itself to say which card it stands in for. An attribute on `ShopCardSL` called `replaces`, typed as `Cards` like `key`, does that in the data. In the example, D leaves it out and the stronger B sets it to B, so the result becomes A, new B, C, D. Four entries instead of five, with the replacement in the second slot and D following the base list.

A simpler rule would be to treat a matching `key` as a replacement automatically. I don't want that, for two reasons. It would silently change existing catalogues in which the same key appears in both lists on purpose, perhaps at another `evolLevel` or `power`. It would also rule out swapping one card for a different one, which an event may well want. An explicit attribute leaves every catalogue that doesn't use it with exactly the order it has now.

The same key may also occur more than once within the base list. The items carry `forPaying` and `forNotPaying`, so a pair of entries for the two audiences is plausible. If one replacement wiped out every match, the other audience could lose its card. I therefore let each extension card take one slot, the first matching base entry that hasn't been taken yet. Two extension cards that both name B then fill the two B slots in order, and a third is appended. The search has to run over the base array itself, not the list being built, so that a replacement can never be replaced in turn by a later extension card. A small array of taken flags alongside the copy is enough.

When the named card isn't in the base list, I append the extension card instead of dropping it. Base lists change over time, and an offer quietly disappearing because its target was retired is harder to notice than one sitting at the end. `Cards.None` means no target, and I check for it before searching, so that a base item which somehow has that key is never matched by an ordinary extension card.

The replacement brings its own flags with it. The profile code shows a card to paying players through `forPaying` and to the others through `forNotPaying`, so replacing a card meant for both with one marked only for paying players hides the offer from everyone else. That is the data author's choice and I don't want to merge flags behind their back, but it is worth knowing when writing an extension.

The base array must stay untouched, because the field is public and other code may read it directly. Working on a `List<ShopCardSL>` copy takes care of that. The caching in the getter stays as it is: a non-empty result is kept, an empty one is rebuilt on the next read, and the comment there remains true since only the way the array is built differs. The attribute has no effect on items in the other sections or in the base list, so its comment should say so.

Serialisation needs some care as well. The field starts at `Cards.None`, so XML without the attribute loads as before. I also mark that value as the default with `DefaultValue`, which makes the serialiser leave the attribute out when it is not set, so a written catalogue gains nothing new. This needs `System.ComponentModel`, and the list needs `System.Collections.Generic`. A client without this support would most likely ignore the attribute and append the card, which is today's behaviour.

Tests should pin the A, B, C example with its exact order, and an extension without `replaces` giving the plain concatenation even when keys coincide. They should also cover an unknown target being appended, two replacements for a key listed twice in the base, and a third one going to the end. One more check should confirm that `_specialShop` still holds its own cards after the property is read, and a round trip through the serialiser should show that an unset attribute isn't written.

@@ -1,13 +1,16 @@
 /*
  * Shop catalogue deserialised from XML: card offers grouped by shop section, per-card settings in
  * items, and buy-offer card lists per context key. The derived views are built lazily and cached.
- * specialShop joins the base list and the extension list. generalShop keeps only cards whose
+ * specialShop joins the base list and the extension list, where an extension card may take the
+ * place of a base card instead of following the list. generalShop keeps only cards whose
  * settings exist and are not video rewards. PurchasedShopCards keeps real-currency settings that
  * have a product ID. generalShop reads settings through GetByKey, so items should be populated
  * before its first read. Price and minimum level are stored as SecureInt32 behind int properties,
  * so XML still sees plain attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Linq;
 using com.fenbenix.td.core;
@@ -36,6 +39,10 @@
 	[XmlAttribute("showSpecial")]
 	public bool showSpecial = false;
 	
+	/// <summary>
+	/// Cards added to the special shop. One that sets replaces takes over the slot of that base
+	/// card; the rest follow the base list.
+	/// </summary>
 	[XmlArray("specialShopExtension")]
 	[XmlArrayItem("item")]
 	public ShopCardSL[] _specialShopExtension = new ShopCardSL[0];
@@ -51,12 +58,47 @@
 			// An empty cached array counts as unset, so an empty join is rebuilt on every read. A
 			// non-empty one is never refreshed if the source arrays change later.
 			if (_specialShopAggregation == null || _specialShopAggregation.Length == 0) {
-				_specialShopAggregation = _specialShop
-				.Concat(_specialShopExtension)
-				.ToArray();
+				_specialShopAggregation = JoinSpecialShop();
 			}
 			return _specialShopAggregation;
 		}
+	}
+
+	/// <summary>
+	/// Works on a copy, so the base array keeps its own cards. Extension cards that replace
+	/// nothing are appended in their listed order.
+	/// </summary>
+	ShopCardSL[] JoinSpecialShop()
+	{
+		var joined = new List<ShopCardSL>(_specialShop);
+		var taken = new bool[_specialShop.Length];
+		foreach (var card in _specialShopExtension)
+		{
+			int slot = FindReplacedSlot(card.replaces, taken);
+			if (slot < 0)
+			{
+				joined.Add(card);
+				continue;
+			}
+			joined[slot] = card;
+			taken[slot] = true;
+		}
+		return joined.ToArray();
+	}
+
+	/// <summary>
+	/// Index of the first base card with this key whose slot is not taken yet, or -1.
+	/// </summary>
+	int FindReplacedSlot(Cards key, bool[] taken)
+	{
+		if (key == Cards.None)
+			return -1;
+		for (int i = 0; i < _specialShop.Length; i++)
+		{
+			if (!taken[i] && _specialShop[i].key == key)
+				return i;
+		}
+		return -1;
 	}
 
 	ShopCardSL[] _generalShopFiltered;
@@ -204,6 +246,14 @@
 	
 	[XmlAttribute("forNotPaying")]
 	public bool forNotPaying;
+	
+	/// <summary>
+	/// Key of the base special shop card whose place this card takes. Only read on cards of the
+	/// special shop extension; a key missing from the base list leaves the card appended.
+	/// </summary>
+	[XmlAttribute("replaces")]
+	[DefaultValue(Cards.None)]
+	public Cards replaces = Cards.None;
 }
 
 /// <summary>
